A location that points at the G-code editor's target PLC setting cannot be read back. The caller's callback is never invoked, and when the configured device does exist in the project, resolving fails with an unrecognised-frame exception. Such a location should always resolve and give the callback the configured device id, an empty id included, so callers can show or act on the setting.

The branch for GCodeEditorLocationTable.TargetPLCValue only answers whether the setting is faulty. It returns true when TargetPLCId is Guid.Empty, or when the id is absent from the map it builds out of GetDeviceItemsForAddress. In neither case does it touch getData, so a caller learns that something resolved but not what. When the id belongs to a known device, control leaves the branch and reaches the throw of NotRecognizedLocationFrameException, although the frame was matched a few lines earlier. A healthy setting is therefore the one state in which its own location cannot be resolved.

I want this frame to behave as a location that names a value: hand TargetPLCId to the callback if there is one, and return true. With TargetPLCId equal to Guid.Empty and a callback supplied, the present code returns true and the callback stays silent; afterwards it returns true and the callback receives Guid.Empty. With an id that is among the project's devices, the present code throws; afterwards the callback receives that id and the result is true. An id whose device has been removed returns true both before and after, but now the stored id is delivered too.

One alternative is to keep the device lookup and return false for a healthy id, the way a disabled register does. I reject that because false there means the target no longer exists, while the target PLC setting is always present. Once every state resolves, the lookup decides nothing, so it can go, and resolving this frame stops depending on the current project's device service. Judging the id remains the job of GCodeEditorNormalChecker, which the existing comment already names as reporting the two faulty cases here. No caller can depend on a false result from this frame, since today it gives only true or an exception.

The callers would notice two things: the callback now fires for this frame, and the exception for a valid id disappears. The callback value is a boxed Guid and not an address. GCodeEditorLocationManager passes its callback through TryGetData<object>, so the type fits there, but any callback that casts its argument to an address without testing it still has to be checked. A null getData keeps working as a plain existence test. Frames left in the context after this one are ignored, as they are now, because the value has nothing inside it to address. The comment above the throw and the summary at the top of the file both need rewording to match.

A test should pin down the three states, unset, known device and missing device, each expecting true and exactly one callback carrying the model's TargetPLCId. One more case should pass no callback and expect true. A last one should feed a frame that is outside the table and still expect NotRecognizedLocationFrameException, so that the throw keeps its single remaining meaning.

@@ -3,8 +3,9 @@
  * from the context and compared with the GCodeEditorLocationTable entries that
  * GCodeEditorNormalAddressProvider appends. If no frames remain, an enabled register hands its
  * whole address to the callback. Otherwise it passes the remaining frames to an
- * AddressLocationManager built over that address. A disabled register yields false, and a frame
- * that matches no entry raises NotRecognizedLocationFrameException.
+ * AddressLocationManager built over that address. A disabled register yields false. The target PLC
+ * frame always resolves and hands the configured device id, a Guid, to the callback. A frame that
+ * matches no entry raises NotRecognizedLocationFrameException.
  */
 using System;
 using Torvoto.Annotations;
@@ -155,35 +156,17 @@
                 return false;
             }
 
-            // This frame carries no address and never calls getData. It returns true only when no
-            // target PLC is set or when the set id is missing from the project's address-capable
-            // devices, which are the two cases GCodeEditorNormalChecker reports at this frame. Any
-            // other case reaches the throw below.
+            // This frame names a plain value, so it resolves whatever state the setting is in. The
+            // callback receives the id as a Guid, not an address: Guid.Empty when no target PLC is
+            // set, and the stored id even when its device is missing from the project. Judging the
+            // id is left to GCodeEditorNormalChecker, which reports those two cases at this frame.
             if (frame == GCodeEditorLocationTable.TargetPLCValue)
             {
-                if (_model.TargetPLCId == Guid.Empty)
-                {
-                    return true;
-                }
-                else
-                {
-                    // Builds the same id-to-name map as GCodeEditorNormalChecker, from the current
-                    // project's device service.
-                    var sr = HmiServices.ProjectService.CurrentProject.Services;
-                    var deviceNames = new ObservableDictionary<Guid, string>();
-                    foreach (var item in sr.DeviceService.GetDeviceItemsForAddress())
-                    {
-                        deviceNames.Add(item.Id.Value, item.Name);
-                    }
+                if (getData != null) { getData(this._model.TargetPLCId); }
+                return true;
+            }
 
-                    if (!deviceNames.ContainsKey(_model.TargetPLCId))
-                    {
-                        return true;
-                    }
-                }
-            }
-            // Reached by any frame not in the table, and by a TargetPLCValue frame that passes
-            // neither test above.
+            // Reached only by a frame that matches none of the entries above.
             throw new NotRecognizedLocationFrameException(frame);
         }
 
